When the shrine calls cats in, it looks for them only once. Any nearby cat that is not walking at that moment is passed over, and the spot it would have taken stays empty for the whole performance. The random draw of spots also has no effect, so the same spots always fill first.

Empty spots should keep being offered to walking cats until the performance ends, including spots whose cat has wandered off. Spots should be handed out at random, and a spot without a start, dance and exit point should never be used.

SummonVisitor is a single shot. It sets Playing, asks CatController for as many near free cats as there are start points, walks the returned array once and moves the cats whose State is Walk into Decoparts_MikoshiVisitor. Nothing looks again afterwards, so the size of the crowd is decided by what the nearby cats happen to be doing in one frame.

The loop makes this worse because the cat index and the spot index are the same number. A cat that is not walking is skipped, but its index is spent too, so spot i stays empty even when later cats in the array are walking. Those later cats can only have their own spots.

The draw is also dead code. randomNoList is filled with 0 upwards and shuffled, and then the loop reads the three point arrays with plain i. The only thing ever taken from randomNoList is its length. The comments say the order is meant to be random, so I treat the missing lookup as an oversight and let the shuffled numbers choose the spots.

Take six complete spots and six returned cats, the first two of which are sitting. Today cats 2, 3, 4 and 5 go to spots 2, 3, 4 and 5, and spots 0 and 1 stay empty until the next summons. With the new code the four walking cats take the first four numbers of the shuffled list. If that list is 4, 0, 5, 2, 1, 3, they land on 4, 0, 5 and 2, and spots 1 and 3 remain open. Three seconds later a second pass offers exactly those two spots again.

To offer spots again I have to know which are taken, so the class needs an array of cats indexed by spot. A spot counts as taken while its cat still exists and its State is still Decoparts_MikoshiVisitor. Reading the state, rather than waiting for a visitor to report that it left, means the visitor side needs no new call. It also covers a cat that is pulled away: the visitor state goes on only while Playing is true and no abort is requested, so an aborted cat probably ends up in some other state and its spot reopens.

There is one trap in that bookkeeping. Suppose a cat leaves spot 1, goes back to walking and is then called into spot 3. If spot 1 still remembered it, both spots would look taken because the same cat is a visitor again. So every pass clears the entry of each open spot before it hands anything out, and a cat is only ever recorded in one place.

For the repetition I choose a coroutine started by SummonVisitor over an Update method. The work matters only between SummonVisitor and LeaveVisitor, and an Update here might hide one in DecopartsManager, which I would have to check first. The coroutine waits, runs one pass and repeats while Playing is true. I keep it running even when every spot is full, because a cat can leave later; a pass with no open spot returns before it searches for cats.

LeaveVisitor has to stop that coroutine explicitly. The Playing check alone is not enough: if the shrine were released and summoned again during one wait, the old loop would wake up, find Playing true and carry on beside the new one. Keeping the enumerator in a field and passing the same object to StopCoroutine closes that gap, and setting the field to null makes repeated LeaveVisitor calls harmless.

The search position needs some care. Today it is transform.localPosition at the moment of the summons, and one search is all there is. Later passes run while HandsUp and HandsDown are moving the object, so reading the transform each time would measure distance from wherever the shrine is in its lift. I read the position once in SummonVisitor and pass it on, which keeps the first search where it is now and gives the later ones the same centre.

The third argument of GetNearFreeCat holds only the player today, and I take it to be a list of characters to leave out. Later passes add the cats already dancing, so they cannot use up places in the result. The first pass still sends just the player, since no spot is taken yet. I keep asking for as many cats as there are spots rather than as many as are open, because some of the nearest may not be walking and a longer result gives the pass more to choose from.

Random spots make uneven point arrays matter more. With six start points but only five dance points, six walking cats today send five on their way, and then the read of m_VisitorPoints[5] throws, with Playing already true. With fewer cats the fault stays hidden, but a random draw could reach index 5 even for a single cat. Taking the smallest of the three lengths as the spot count removes that case: such a shrine simply offers five spots.

The mirroring flag follows the spot rather than the order of the cats. Today i > 2 sets m_turnX, and because i is also the spot, the rule really describes the right-hand points. Moving the construction of VisitorParam into its own method that takes the spot keeps the rule as it is for each spot, whichever cat arrives there. The state check also shrinks to Walk alone, since a cat that is walking cannot be in Decoparts_Mikoshi at the same time.

The participant state needs no change. It sets CanVisitor to false, calls SummonVisitor with its character and goes on to HandsUp, and the signature stays as it is. The first group of cats is still sent within that call; what is new is that more may follow. The interval is a serialized field with a default of 3 seconds, so a shrine saved without that value should start from the default and a designer can tune it.

A test should set up six spots with two of the six nearest cats not walking and check that four distinct spots are filled at once. It should then make the two cats walk, let the interval pass and expect all six spots to be taken, with m_turnX true only for spots 3 to 5. Further cases should pull one visitor out and see its spot filled again, call LeaveVisitor during a wait and see no more cats arrive, and use uneven point arrays without an exception.

@@ -6,10 +6,12 @@
  * and both end in LeaveVisitor, which resets the shared playback state, the position and the
  * animation. Participants report their last route through SetCurrentLastRoute, and
  * GetLastRouteAction uses those routes and a frame-accumulated timer to decide when SummonVisitor
- * should fetch cats. HandsUp, HandsDown, DecoMove and PlayEffect raise and lower the object with
+ * should fetch cats. Spots that have no cat are then offered again at a fixed interval until
+ * LeaveVisitor. HandsUp, HandsDown, DecoMove and PlayEffect raise and lower the object with
  * iTween and the Animation component, using the default and limit positions captured in IsUsable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -180,7 +182,8 @@
     private int m_DecoTriggerCount = 3;
 
     /// <summary>
-    /// Set true by SummonVisitor and set back to false by LeaveVisitor.
+    /// Set true by SummonVisitor and set back to false by LeaveVisitor. Empty visitor spots are
+    /// refilled only while this is true.
     /// </summary>
     public bool Playing { get; private set; }
 
@@ -273,6 +276,18 @@
     /// ハコビ用開始座標
     /// </summary>
     [SerializeField] private Vector3[] m_VisitorStartPoints;
+    /// <summary>
+    /// 空いている場所に猫を呼び直す間隔(秒)
+    /// </summary>
+    [SerializeField] private float m_VisitorRefillInterval = 3f;
+    /// <summary>
+    /// 場所ごとの呼び出し済みの猫(空いていれば null)
+    /// </summary>
+    private Character[] m_VisitorCats = new Character[0];
+    /// <summary>
+    /// 実行中の補充コルーチン
+    /// </summary>
+    private IEnumerator m_VisitorRefill;
 
     /// <summary>
     /// ハコビ展開可能フラグ
@@ -496,6 +511,13 @@
         this.Playing = false;
         this.m_CallCats = false;
 
+        // 終了後に猫を呼ばないよう、補充を止める
+        if (this.m_VisitorRefill != null)
+        {
+            this.StopCoroutine(this.m_VisitorRefill);
+            this.m_VisitorRefill = null;
+        }
+
         // Clearing the timer and the reported routes makes the next trigger check start from zero
         // participants.
         this.defaultIndex = 0;
@@ -521,46 +543,100 @@
         // 展開スタート
         this.Playing = true;
 
-        // 検索用配列
-        int[] randomNoList = new int[this.m_VisitorStartPoints.Length];
+        // 開始・おどり・退場の座標がそろっている場所だけを使う
+        int spotCount = Mathf.Min(
+            this.m_VisitorStartPoints.Length, this.m_VisitorPoints.Length, this.m_VisitorExitPoints.Length);
+        this.m_VisitorCats = new Character[spotCount];
+
+        // Read once, because the object moves up and down while later passes search for cats.
+        Vector3 center = this.transform.localPosition;
+        this._CallVisitors(player, center);
+
+        // 空いている場所は、終了するまで定期的に補充する
+        this.m_VisitorRefill = this._RefillVisitors(player, center);
+        this.StartCoroutine(this.m_VisitorRefill);
+    }
+
+    /// <summary>
+    /// 空いている場所への猫の補充を繰り返す
+    /// </summary>
+    private IEnumerator _RefillVisitors(Character player, Vector3 center)
+    {
+        while (this.Playing)
+        {
+            yield return new WaitForSeconds(this.m_VisitorRefillInterval);
+            this._CallVisitors(player, center);
+        }
+    }
+
+    /// <summary>
+    /// 空いている場所に、近くの散歩中の猫を呼ぶ
+    /// </summary>
+    private void _CallVisitors(Character player, Vector3 center)
+    {
+        List<int> openSpots = new List<int>();
+        List<Character> excludes = new List<Character>();
+        excludes.Add(player);
+
+        for (int i = 0; i < this.m_VisitorCats.Length; i++)
+        {
+            Character visitor = this.m_VisitorCats[i];
+            if (visitor != null && visitor.State == CharacterState.Decoparts_MikoshiVisitor)
+            {
+                excludes.Add(visitor);
+                continue;
+            }
+
+            // Forget a cat that has left, so that it cannot hold two spots if it is called again.
+            this.m_VisitorCats[i] = null;
+            openSpots.Add(i);
+        }
+
+        // 空きがなければ終了
+        if (openSpots.Count == 0)
+        {
+            return;
+        }
+
+        // 空いている場所をランダムに並び替える
+        int[] randomNoList = openSpots.ToArray();
+        ArrayUtility_.Shuffle(randomNoList);
 
         // 近くの空いている猫を獲得
         Character[] cats =
-            CatController.GetNearFreeCat(this.transform.localPosition, randomNoList.Length, new Character[] { player }, false);
-
-        // ランダムに並び替え用配列に値を格納する
-        for (int i = 0; i < randomNoList.Length; i++)
-        {
-            randomNoList[i] = i;
-        }
-        ArrayUtility_.Shuffle(randomNoList);
-
-        // 現獲得分だけ抽選
-        for (int i = 0; i < cats.Length; i++)
-        {
-            // インスタンスを生成する
-            VisitorParam param = new VisitorParam();
-            param.m_Instance = this;
-            // i indexes all three visitor point arrays, so each must have at least as many entries
-            // as cats returned.
-            param.m_Offset = RevisionTurn(this.m_VisitorStartPoints[i]);
-            param.m_ActionPoint = RevisionTurn(this.m_VisitorPoints[i]);
-            param.m_ExitPoint = RevisionTurn(this.m_VisitorExitPoints[i]);
-
-            // 右側リスト読み込み前にX軸反転フラグを有効化する
-            if (i > 2)
+            CatController.GetNearFreeCat(center, this.m_VisitorCats.Length, excludes.ToArray(), false);
+
+        // A cat that is not walking is passed over without using up a spot.
+        int filled = 0;
+        for (int i = 0; i < cats.Length && filled < randomNoList.Length; i++)
+        {
+            if (cats[i].State != CharacterState.Walk)
             {
-                param.m_turnX = true;
+                continue;
             }
 
-            // 猫がやどデコかハコビでないなおかつ散歩なら
-            if (cats[i].State != CharacterState.Decoparts_Mikoshi &&
-                cats[i].State == CharacterState.Walk)
-            {
-                // ハコビ展開状態に変更する
-                cats[i].ChangeState(CharacterState.Decoparts_MikoshiVisitor, param, false);
-            }
-        }
+            int spot = randomNoList[filled];
+            filled++;
+
+            // ハコビ展開状態に変更する
+            this.m_VisitorCats[spot] = cats[i];
+            cats[i].ChangeState(CharacterState.Decoparts_MikoshiVisitor, this._CreateVisitorParam(spot), false);
+        }
+    }
+
+    /// <summary>
+    /// 指定した場所のハコビ用引数を生成する
+    /// </summary>
+    private VisitorParam _CreateVisitorParam(int spot)
+    {
+        VisitorParam param = new VisitorParam();
+        param.m_Instance = this;
+        param.m_Offset = RevisionTurn(this.m_VisitorStartPoints[spot]);
+        param.m_ActionPoint = RevisionTurn(this.m_VisitorPoints[spot]);
+        param.m_ExitPoint = RevisionTurn(this.m_VisitorExitPoints[spot]);
+        // 右側の場所ならX軸反転フラグを有効化する
+        param.m_turnX = spot > 2;
+        return param;
     }
 
     /// <summary>
